Every user setting goes back to its default whenever a new build of the application is installed. The settings system stores the user's configuration per application version, and nothing here moves the earlier version's values forward. After an update the saved server, username, thresholds, poll interval, window position and tray options are all silently reset, and the user has to enter them again. Values saved by the previous version should be carried over automatically the first time a new version runs. A missing or unreadable older file must not stop the program from starting.

This class is a thin ApplicationSettingsBase subclass. Each property reads through the indexer and falls back to its DefaultSettingValue. Nothing happens at construction, and the rest of the program simply creates one with new AppSettings() and reads from it and writes to it. The header comment says values reach the user's configuration file when Save is called. That is true, but it leaves out that the framework's local file provider puts that file under a folder keyed by the assembly version. So after an update the new version finds no file of its own and every getter returns its default, even though the old file with the user's choices is still on disk.

Take an example. Suppose the user set PollInterval to 60 and turned on RestoreWindowLoc while running the old version. Under the present code, the first run of the new version gives PollInterval as 20 and RestoreWindowLoc as False. Those are the attribute defaults, and a later Save writes them over as if the user had chosen them. With the fix, the same first run gives 60 and True, and later runs keep giving them without touching the old file again.

The framework already has the mechanism for this. ApplicationSettingsBase.Upgrade asks the provider for each setting's value from the previous version, writes those values into the current version's file, and reloads. The missing piece is knowing when to call it. Calling it on every start would copy stale values over whatever the user changed in the current version.

The usual way to decide is a flag setting that defaults to True. A new version's empty file reports the default, so True means "not yet carried over". After the upgrade I set the flag to false and save. I want this in the constructor rather than in the caller. The caller only ever constructs the object and then reads and writes it, so doing the work at construction covers every path without touching that code. It also means the values are in place before the first getter runs. The flag has to be a public instance property with the same attributes as the others, because that is how the base class discovers settings. I call it UpgradeRequired and document that other code should leave it alone. I read it through the existing Get<bool> helper, which matches its declared bool type, so the unboxing cast is safe.

Failure handling matters because today constructing this object never touches an older version's file. If that file is malformed, Upgrade can throw a ConfigurationException or a subclass such as ConfigurationErrorsException. Letting that escape the constructor would turn a cosmetic loss of settings into a failure to start. So I catch ConfigurationException around Upgrade, keep the defaults as before, and still mark the upgrade as done, so a broken old file is not retried on every start.

The Save that records the flag gets the same treatment. If the current file cannot be written, the worst case is that the carry-over is tried again next time. That is no worse than today. Other exception types still propagate as they would have.

There are some edge cases. On a first install there is no previous version, so Upgrade copies nothing and the flag is saved as false. The previous version's file will not contain UpgradeRequired, so the provider finds no old value for it and the in-memory True is left alone until I clear it. After that, later runs of the same version read false from the saved file and skip the whole block. Saving in the constructor writes nothing beyond the carried-over values and the flag, since no setter has run yet.

The header comment and the class summary both describe where the values live. Each gets a sentence on the per-version file and the carry-over so it stays accurate. A test should check several things. It should write a value under one version and check that a fresh instance under a higher version returns it. It should check that a value changed under the new version survives a second construction. It should check that a corrupt older file still yields the defaults without throwing.

@@ -5,6 +5,9 @@
  * reaches the user's configuration file when Save is called on this instance. A property's name
  * string must match a declared setting exactly, or the indexer throws
  * SettingsPropertyNotFoundException at run time.
+ *
+ * The user's configuration file is kept per application version, so the constructor carries the
+ * values saved by the previous version forward the first time a new version runs.
  */
 using System.Configuration;
 
@@ -12,7 +15,8 @@
 {
     /// <summary>
     /// The user's settings behind Settings, kept in the user's configuration file; the defaults
-    /// are in the DefaultSettingValue attributes.
+    /// are in the DefaultSettingValue attributes. Values saved under an earlier application
+    /// version are carried over on the first use of a new version.
     /// </summary>
     public sealed class AppSettings : ApplicationSettingsBase
     {
@@ -23,6 +27,34 @@
             return (T)this[name];
         }
 
+        public AppSettings()
+        {
+            // A new application version starts with an empty user configuration file, so every
+            // setting would fall back to its default. UpgradeRequired reads True only in that
+            // fresh file; copy the previous version's values once and record that it was done.
+            if (this.Get<bool>("UpgradeRequired"))
+            {
+                try
+                {
+                    this.Upgrade();
+                }
+                catch (ConfigurationException)
+                {
+                    // An unreadable older file leaves the defaults in place, as before.
+                }
+
+                this["UpgradeRequired"] = false;
+                try
+                {
+                    this.Save();
+                }
+                catch (ConfigurationException)
+                {
+                    // Not fatal; the carry-over is simply attempted again on the next start.
+                }
+            }
+        }
+
         /// <summary>
         /// Default "True" is converted to the bool true on first read, when no user value is
         /// stored.
@@ -358,5 +390,22 @@
                 this["TabDates"] = value;
             }
         }
+
+        /// <summary>
+        /// Reads True only until the constructor has carried settings over from the previous
+        /// application version; it is not meant to be set by other code.
+        /// </summary>
+        [UserScopedSetting, DefaultSettingValue("True")]
+        public bool UpgradeRequired
+        {
+            get
+            {
+                return this.Get<bool>("UpgradeRequired");
+            }
+            set
+            {
+                this["UpgradeRequired"] = value;
+            }
+        }
     }
 }
